The cloud save test waits a fixed 0.2 seconds of game time after each commit, load and feedback call, however early the callback actually arrives. Each check should wait only until its callback has visibly finished, and give up after the same 0.2 seconds as now. The checks that follow must stay as they are, including the fifteen-minute bonus window.

The cloud test calls `CommitBonus1`, `loadParsePlayer` and `sendFeedback`. After each call it runs `play.Run("wait 0.2")` and then asserts. That is a blind sleep. It says nothing about what the test is waiting for, and the full 0.2 seconds always passes even when the callback has already run. That matters most for the commit. The bonus assertion checks that `bonus1` lies between 14 and 15.1 minutes ahead of `DateTime.UtcNow`, so every unneeded wait before reading the clock uses up part of that narrow window.

I want to replace the sleep with a wait on a condition. A small private helper, `RunUntil`, takes the `Play` and a `Func<bool>`. It runs `play.Run("wait 0.05")` while the condition is false, for at most four steps. The budget stays at 0.2 seconds, so no check becomes more lenient. The assertions after each wait stay word for word. The helper returns nothing and asserts nothing, so a failure is still reported by the same `Assert.True`, `Assert.NotNull` or `Assert.Contains` as today. I count steps with an integer rather than adding up 0.05 in a double, because floating-point addition could give a fifth step or stop one short.

Each condition names what the following assertion needs. For the commit it is `committed`. For the load I wait on `loaded != null && Gracz.Instance.Balance != 1`, not on `loaded` alone. The balance is probably copied from the user around the time the callback fires, and stopping the moment `loaded` is set could read the balance too early. If the stored balance were itself 1, the loop just uses the full four steps and the equality assertion still decides the result. For the feedback, the condition checks that parse_server.json exists and contains the text. I build the path once, so the wait and the assertion read the same file. The existing comment about where feedback is written still applies and moves above that path.

Example: the commit callback fires during the first frame of the wait. Today the test still waits the full 0.2 seconds before reading `bonus1`. With the new lines the loop ends after one 0.05 step, and the bonus is read sooner. If the callback never fires, both versions wait 0.2 seconds in total and then fail on `Assert.True(committed)`. The main-thread check on `thread` is unaffected. The callback still runs inside a frame driven by `play.Run`, and the test compares the recorded thread id with its own, as before.

Nothing else in the file uses a fixed wait this way. The push test's `"wait 0.1", "show"` call captures frame output rather than waiting for a callback, so it stays as it is. The helper is private and static, so no other code depends on it.

@@ -16,6 +16,14 @@
 {
     public class Issue3SignInTests
     {
+        // Runs frames in steps of 0.05 s until done() holds, for at most four steps (0.2 s in
+        // all), so a check goes on as soon as the callback it waits for has run.
+        private static void RunUntil(Play play, Func<bool> done)
+        {
+            for (int step = 0; step < 4 && !done(); step++)
+                play.Run("wait 0.05");
+        }
+
         [Fact]
         public void GuestSignsUpOnParseAndReachesTheMenu()
         {
@@ -98,7 +106,7 @@
                 int thread = 0;
                 // The callback records its thread so the test can check where it ran.
                 ConnectionManager.Instance.CommitBonus1(() => { committed = true; thread = Environment.CurrentManagedThreadId; });
-                play.Run("wait 0.2");
+                RunUntil(play, () => committed);
                 Assert.True(committed);
                 // The callback runs on the main thread, in a frame.
                 Assert.Equal(Environment.CurrentManagedThreadId, thread);
@@ -112,14 +120,15 @@
                 Gracz.Instance.Balance = 1;
                 ParseUser loaded = null;
                 ConnectionManager.Instance.loadParsePlayer(u => loaded = u);
-                play.Run("wait 0.2");
+                RunUntil(play, () => loaded != null && Gracz.Instance.Balance != 1);
                 Assert.NotNull(loaded);
                 Assert.Equal(ParseUser.CurrentUser.Get<float>("balance"), Gracz.Instance.Balance);
 
                 ConnectionManager.Instance.sendFeedback("nice tables");
-                play.Run("wait 0.2");
                 // Feedback is written into the data folder's parse_server.json.
-                Assert.Contains("nice tables", File.ReadAllText(Path.Combine(play.DataFolder, "parse_server.json")));
+                var server = Path.Combine(play.DataFolder, "parse_server.json");
+                RunUntil(play, () => File.Exists(server) && File.ReadAllText(server).Contains("nice tables"));
+                Assert.Contains("nice tables", File.ReadAllText(server));
             }
         }
 
